Invoice lines can only be read for one source transaction at a time, so an allocation that weighs several open items pays one full database round trip after another, and the wait grows with every candidate. A caller should be able to ask for the lines of a whole set of transactions in one currency in a single call, with the waits overlapping, few reads in flight at once and no transaction read twice. Errors should match a one-by-one loop. The reader's contract must state that overlapping calls are safe. Existing members and implementations must keep working unchanged.

GetInvoiceLinesAsync takes a single long transactionId and returns the lines of that one source transaction. Its comment says it serves ResolveReceiptLines for MatchedInvoice candidates and the IsDeposit / DepName check. GetOpenItemsAsync, just above it, returns a list of open transactions for a debtor. So the natural flow is one call that yields many items, followed by one call per item for the lines. Nothing at that spot offers the lines for more than one transaction.

The cost is latency, not computation. A caller that awaits GetInvoiceLinesAsync in a loop waits for each database answer before it asks the next question. With candidates 101, 102, 103, 104, 105 and 106, the loop makes six reads end to end. The reads do not depend on each other, so that ordering buys nothing. This is the part of an allocation that grows with the size of the debtor's account, which makes it the place to work on.

The ideal at the database would be one query over a set of ids. That would need a new interface member, and EvolutionSqlReader and any test double would stop compiling until each gained it. A default body on the interface avoids that only where the runtime supports default interface members, and a bridge to an accounting SDK probably still has to run on .NET Framework, which does not. An extension method over the existing member works on either runtime and leaves every implementation alone.

So I add GetInvoiceLinesByTransactionAsync as an extension in the same namespace. It removes duplicate ids, then lets four workers take ids in order from a shared index, each awaiting GetInvoiceLinesAsync. For the six ids above, 101 to 104 start together, and 105 and 106 start as workers become free. If each read takes about the same time, the caller waits for roughly two reads instead of six. The number of queries stays at six, so this shortens the wait and does not lighten the server's work.

I do not want to start every read at once with a bare Task.WhenAll. A debtor with hundreds of open items would then demand hundreds of connections and could starve other requests. Four is a modest ceiling for one caller. It sits in a private constant because nobody outside should depend on the exact figure.

Overlapping calls are only sound if the reader allows them, and the interface comment says nothing about that today. The host registers the reader as a singleton and its endpoints resolve it from the container, so simultaneous requests probably already meet on one instance. I write the expectation into the interface summary: overlapping reads must not share a connection or a command. It still has to be checked that EvolutionSqlReader opens a connection per call, as the use of SqlConnectionFactory suggests.

Errors need care, because a sequential loop reports the first failure in id order and stops. Ids are claimed in ascending position, and a claimed id is always read, so whenever one position fails, every earlier position has been read too by the time the workers finish. Scanning the results in order therefore returns the same error the loop would. Take 101, 102 and 103, where 102 fails: the loop never asks for 103, while the new call may already have asked for it, but both return the errors of 102. After a failure no worker claims another id, which also means the scan returns before it could reach a slot that was never filled.

A thrown exception is different from an error value. If one read throws, Task.WhenAll surfaces the exception once the other workers are done, and those may go through the remaining ids first. Cancellation is not slowed by this as long as the reads honour it, because each one receives the same token. I accept the extra reads in the unexpected case, since SQL failures probably come back as error values here.

The small inputs behave simply. An empty set makes no read and gives an empty dictionary. The ids 101, 101 and 102 make two reads where a plain loop makes three. Every distinct id has an entry on success, including a transaction whose read returns an empty list, so a caller can index by id without a presence check. I return a concrete Dictionary because ErrorOr converts implicitly from a class but C# does not allow that conversion from an interface type.

Tests should use a fake reader with controllable completion. They should pin that no more than four reads are ever in flight, that duplicates are read once, that an empty set reads nothing, that the earliest failing id decides the error even when a later one fails sooner, and that no new id starts after a failure. Callers that loop today gain nothing until they move over, so the comments on GetOpenItemsAsync and GetInvoiceLinesAsync point to the new call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.SagePastel.Bridge.Contracts.Models;
@@ -11,6 +12,8 @@
 /// Reads statement / debtor / transaction data from a Sage SyreTra company's SQL
 /// Server database. Per-call <c>currency</c> selects the database
 /// (<c>USD</c> / <c>ZIG</c>) via <see cref="SqlConnectionFactory"/>.
+/// Members may be called concurrently on one instance, so overlapping reads must not
+/// share a connection or a command.
 /// </summary>
 public interface IEvolutionSqlReader
 {
@@ -88,14 +91,17 @@
 
     /// <summary>
     /// Returns the open Invoice / Debit Note / Credit Note transactions for one debtor, with remaining balance &gt; 0.005.
-    /// Backing query for <c>vendor.sagepastel.openItems</c>.
+    /// Backing query for <c>vendor.sagepastel.openItems</c>. To read the invoice lines behind several
+    /// of these transactions, use <see cref="EvolutionSqlReaderExtensions.GetInvoiceLinesByTransactionAsync"/>.
     /// </summary>
     Task<ErrorOr<IReadOnlyList<OpenItem>>> GetOpenItemsAsync(string accountNumber, string currency, CancellationToken ct);
 
     /// <summary>
     /// Returns the InvoiceDetails lines for one source transaction (the audit trail).
     /// Used by <see cref="Rules.IAllocationRule.ResolveReceiptLines"/> for MatchedInvoice
-    /// candidates and to check <c>IsDeposit</c> / <c>DepName</c>.
+    /// candidates and to check <c>IsDeposit</c> / <c>DepName</c>. Costs one round trip per call;
+    /// for more than one transaction prefer
+    /// <see cref="EvolutionSqlReaderExtensions.GetInvoiceLinesByTransactionAsync"/> over a loop.
     /// </summary>
     Task<ErrorOr<IReadOnlyList<SourceInvoiceLine>>> GetInvoiceLinesAsync(long transactionId, string currency, CancellationToken ct);
 
@@ -140,3 +146,60 @@
     /// </summary>
     Task<ErrorOr<ChangedAccountsResponse>> GetChangedAccountsAsync(ChangedAccountsQueryRequest filter, CancellationToken ct);
 }
+
+/// <summary>
+/// Multi-transaction reads composed from the single-transaction members of <see cref="IEvolutionSqlReader"/>.
+/// </summary>
+public static class EvolutionSqlReaderExtensions
+{
+    // Upper bound per caller, so one large debtor cannot drain the connection pool.
+    private const int MaxConcurrentLineReads = 4;
+
+    /// <summary>
+    /// Returns the InvoiceDetails lines for several source transactions, keyed by transaction id.
+    /// Each distinct id is read once, with a small number of reads in flight at a time.
+    /// </summary>
+    /// <param name="reader">The reader to query.</param>
+    /// <param name="transactionIds">Source transaction ids; duplicates are ignored.</param>
+    /// <param name="currency">USD or ZIG.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>An entry for every distinct id, or the errors of the earliest id that failed.</returns>
+    public static async Task<ErrorOr<Dictionary<long, IReadOnlyList<SourceInvoiceLine>>>> GetInvoiceLinesByTransactionAsync(
+        this IEvolutionSqlReader reader, IEnumerable<long> transactionIds, string currency, CancellationToken ct)
+    {
+        var ids = transactionIds.Distinct().ToArray();
+        var results = new ErrorOr<IReadOnlyList<SourceInvoiceLine>>[ids.Length];
+        var lastClaimed = -1;
+        var failed = false;
+
+        async Task ReadRemainingAsync()
+        {
+            int index;
+            while (!Volatile.Read(ref failed) && (index = Interlocked.Increment(ref lastClaimed)) < ids.Length)
+            {
+                var lines = await reader.GetInvoiceLinesAsync(ids[index], currency, ct).ConfigureAwait(false);
+                results[index] = lines;
+                if (lines.IsError)
+                {
+                    Volatile.Write(ref failed, true);
+                }
+            }
+        }
+
+        await Task.WhenAll(Enumerable.Range(0, MaxConcurrentLineReads).Select(_ => ReadRemainingAsync())).ConfigureAwait(false);
+
+        // Ids are claimed in order, so every slot before the first failure has been filled.
+        var linesById = new Dictionary<long, IReadOnlyList<SourceInvoiceLine>>(ids.Length);
+        for (var i = 0; i < ids.Length; i++)
+        {
+            if (results[i].IsError)
+            {
+                return results[i].Errors;
+            }
+
+            linesById.Add(ids[i], results[i].Value);
+        }
+
+        return linesById;
+    }
+}
